The disk cache for images drops files by download date alone. A poster that is shown every day but was fetched months ago is removed before one that was fetched last week and never looked at again, so it must be downloaded again. Trimming should favour images that are still in use: reading an image from the cache should count as recent use, while merely checking that it exists should not. The size limit stays as it is. Refreshing a cached file's modified time on use is fine, at most about once a day per file, and failing to do so must never stop an image loading.

TrimCache sorts the cached files by LastWriteTimeUtc, newest first, and deletes what falls beyond the running total of 500,000,000 bytes. Both places that serve a cache hit, the one in CachedBitmapAsync and the early return in BytesAsync, call File.ReadAllBytesAsync and do nothing else to the file. Reading does not move the write time, so the order TrimCache sees is the order of download. An image in daily use ages exactly like one nobody has opened since it arrived.

Take a poster downloaded 90 days ago and displayed again today, with more than 500,000,000 bytes of images downloaded since. Under the present lines its write time is still 90 days old, the running total has already passed the limit when the loop reaches it, and it is deleted. With a hit recorded, its write time becomes the moment of today's read, it sorts ahead of everything not downloaded or marked since, and it stays. What goes instead is whatever has gone unused longest, which is what a limit on a picture cache ought to discard.

The file system's last access time looks like the obvious thing to sort by, but I don't want to rest on it: many systems switch off access-time updates or apply them lazily, so the result would depend on the machine. A separate index of uses would be a second stored thing to keep in step with the folder. The write time is already what TrimCache sorts by, and a cached image is only ever written whole, so moving that time forward on a hit gives the wanted order with no change to file names, contents or the trimming loop.

I put the read and the mark together in ReadCachedAsync and have both hit paths call it, so neither can forget to mark. The mark comes after the read succeeds. If the read throws or is cancelled, the exception leaves the helper as it would have left File.ReadAllBytesAsync, and the file is not marked. IsCached stays a plain File.Exists, because the start-up wall uses it to filter a whole list of candidates and then takes only some of them; counting that check as use would refresh images nobody sees.

Marking on every hit would mean a metadata write for each poster that scrolls back into view, so MarkUsed acts only when the recorded time is at least one day old. A file marked three hours ago is left alone; one marked 30 hours ago is set to now. The price is that the order can be up to a day stale, which hardly matters for a cache of this size. If the clock has been set back and the file carries a time in the future, the age is negative, and I bring that to now as well, since otherwise the file would sit at the front until the clock caught up.

Marking is a convenience and must not cost anyone a picture. MarkUsed therefore swallows IOException and UnauthorizedAccessException, the same pair CachedBitmapAsync and TrimCache already tolerate. That covers a read-only file, and also a file that TrimCache removes between the read and the mark: the missing-file exception is an IOException, and the bytes already in hand are still returned. A trim that has already taken its listing will not notice a later mark, so such a file can still be deleted once; it is then simply fetched again.

The start-up wall awaits CachedBitmapAsync, probably from the UI thread, so I use ConfigureAwait(false) on the read inside the helper. The timestamp work then normally runs away from the UI, while the callers' own awaits still resume where they did before. On Windows, setting the time opens the file briefly, and a read of the same file at that instant might conflict; the once-a-day rule keeps that window very small.

A test should give a cached file an old write time, read it through CachedBitmapAsync, and expect a time close to now. A second should start from a time a few hours old and expect it unchanged, and a third should call IsCached on an old file and expect no change. For trimming, two old files whose combined size exceeds the limit, with only the older one read, should leave the read one in place. The comments that speak of the newest files need to say that use now counts too.

@@ -3,7 +3,8 @@
  * downloads and two decodes running at once. It then decodes each image to a bitmap no wider than
  * needed. The control starts a load when it is attached and cancels and frees it when it is
  * detached. Static helpers let other code read the cache, load or prefetch without a control.
- * TrimCache keeps the newest files up to 500,000,000 bytes in total.
+ * TrimCache keeps the most recently downloaded or used files up to 500,000,000 bytes in total; a
+ * cache hit refreshes the file's write time, at most once a day, to record the use.
  */
 using System;
 using System.IO;
@@ -152,6 +153,36 @@
     internal static bool IsCached(string url) => File.Exists(CacheFile(url));
 
     /// <summary>
+    /// Reads a cached file and records the use, so TrimCache keeps images that are still shown.
+    /// If the read fails or is cancelled, the exception propagates and nothing is recorded.
+    /// </summary>
+    private static async Task<byte[]> ReadCachedAsync(string file, CancellationToken ct)
+    {
+        // Recording the use does not need the caller's context, which may be the UI thread.
+        byte[] bytes = await File.ReadAllBytesAsync(file, ct).ConfigureAwait(false);
+        MarkUsed(file);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Moves the file's write time to now; a failure only costs the file its place in the trim
+    /// order, so it is ignored.
+    /// </summary>
+    private static void MarkUsed(string file)
+    {
+        try
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan age = now - File.GetLastWriteTimeUtc(file);
+            // Once a day is precise enough for trimming and spares a disk write on every hit. A
+            // negative age means the clock was set back, and the time is corrected at once.
+            if (age < TimeSpan.Zero || age >= TimeSpan.FromDays(1))
+                File.SetLastWriteTimeUtc(file, now);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Reads only from disk and returns null on a cache miss or a file error, never touching the
     /// network.
     /// </summary>
@@ -162,7 +193,7 @@
             return null;
         try
         {
-            return await DecodeAsync(await File.ReadAllBytesAsync(file, ct), width, ct);
+            return await DecodeAsync(await ReadCachedAsync(file, ct), width, ct);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -208,7 +239,7 @@
             return null;
         string file = Path.Combine(Cache, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url))) + ".img");
         if (File.Exists(file))
-            return await File.ReadAllBytesAsync(file, ct);
+            return await ReadCachedAsync(file, ct);
         await Downloads.WaitAsync(ct);
         try
         {
@@ -240,14 +271,16 @@
     }
 
     /// <summary>
-    /// Walks files newest first while adding up sizes; once the running total passes 500,000,000
-    /// bytes, each later file is deleted, and its size still counts toward the total.
+    /// Walks files from the most recently downloaded or used while adding up sizes; once the
+    /// running total passes 500,000,000 bytes, each later file is deleted, and its size still
+    /// counts toward the total.
     /// </summary>
     public static void TrimCache()
     {
         try
         {
             if (!Directory.Exists(Cache)) return;
+            // MarkUsed refreshes the write time on cache hits, so this orders by use as well.
             var files = new DirectoryInfo(Cache).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
             long used = 0;
             foreach (var file in files)
